The match helpers can give the other peer's four players mixed kinds in only one setup. When the server-side test has the peer join, it can name a kind for each of the peer's players. The host-side setup used before the stage loads, and the client-side setup where the test plays the host, can only make all four players one kind. Tests of mixed teams, such as a Tako beside a Perro, cannot be written from those two setups. Both should take several kinds the way joining does. Every existing call must keep working and behave exactly as it does now.

Spawn already does the real work. It delivers four "SpawnNetworkPlayer" RPCs and picks each player's kind with kinds[Math.Min(i, kinds.Length - 1)]. A list shorter than four therefore repeats its last kind for the remaining players. Join passes its params array straight to Spawn, so the joining peer can field mixed kinds. Hosted and Client each take a single PlayerAvatar and hand it to Spawn as a one-element array, so every player they produce is the same kind. The gap is only in how those two entry points take their arguments. The spawning itself is fine.

For Client the fix is easy to keep compatible. Its single hostKind has two jobs. It becomes the comment of the HostData the test registers, just as MainMenu lists the host's chosen avatar. It also sets the kind of the host's players. The host always has a chosen avatar, so I keep hostKind as a required parameter and add a params array of further kinds after it. The kinds handed to Spawn are hostKind followed by those extras. The listing keeps hostKind, so the host's "comment" means what it means today. A call such as Client("Asteroide", "foca", PlayerAvatar.Foca) binds with an empty extra array, which gives [Foca], four Focas and the same RPCs as before. Client("Pascua", "foca", PlayerAvatar.Foca, PlayerAvatar.Tako) gives [Foca, Tako], so player 0 is a Foca and players 1 to 3 are Takos.

I build the array with new[] { hostKind }.Concat(otherKinds).ToArray() and not Prepend. System.Linq is already imported. Prepend may be missing from the older framework profile the Unity side probably targets, while Concat is always there.

Hosted is harder, because its optional menu callback comes after foes. A params array cannot go in the middle, and putting the callback first would break the existing call Hosted(PlayerAvatar.Perro) used to build weapon scenes. So I keep the current signature as a one-line forwarder and add an overload that takes the menu callback first and then params PlayerAvatar[] foes. The old body moves to that overload unchanged. Its Spawn(..., foes) now receives the array directly instead of a single value, and so the same code covers both paths.

Overload resolution stays unambiguous for every call that exists today. Hosted(PlayerAvatar.Perro) can only bind to the original form, because a PlayerAvatar does not convert to an Action<ChosenInfo>. Hosted(PlayerAvatar.Perro, someMenu) also binds to the original. A call such as Hosted(null, PlayerAvatar.Tako, PlayerAvatar.Perro) can only reach the new overload, because null does not convert to an enum. The forwarder calls Hosted(menu, foes) with a menu that is statically an Action. That selects the new overload and not itself, so there is no recursion. Old callers keep the same order of effects: Player, then menu, then InitializeServer, PeerConnected, Build, Frame and Spawn.

I considered turning Client's hostKind into one params array. It would compile for current callers, but the listing's comment would then come from hostKinds[0], and a call with no kinds would fail at the registration step instead of making sense. I also considered checking the kind count inside Spawn. That would change the exception Join() with no kinds throws today, and it is outside what is asked, so I leave Spawn's behaviour alone. I only spell out in its summary that kinds go in order and the last one fills the remaining slots. Both new entry points rely on that rule, and it should be stated in one place.

Edge cases: more than four kinds are still silently cut to the first four, as Join does today. An empty extra list for Client or a single foe for Hosted reproduces the current behaviour exactly. The Hosted overload with no kinds at all would fail in Spawn the same way Join() does. No existing call does that.

A test should pin down the mixed case from both sides. After Client("Pascua", "foca", Foca, Tako), the remote players in MatchScene.Theirs should be one Foca and three Takos, in spawn order. After Hosted(null, Tako, Perro), the peer's first player should be a Tako and the rest Perros. One more check should show that Client with a single kind still lists "Foca" as the host's comment and still spawns four Focas.

@@ -56,7 +56,10 @@
             return this;
         }
 
-        /// <summary>The peer's four players (of the given kinds) arrive, as the peer answers the spawn requests.</summary>
+        /// <summary>
+        /// The peer's four players arrive, as the peer answers the spawn requests: player i is of the i-th kind
+        /// given, and the last kind given fills the players left over.
+        /// </summary>
         static void Spawn(NetworkView view, params PlayerAvatar[] kinds)
         {
             for (int i = 0; i < 4; i++)
@@ -65,9 +68,15 @@
 
         /// <summary>
         /// The server's side of a match the peer joined in the menu, before the stage loaded: this side's Foca
-        /// (the menu's ChosenInfo, set by menu if given), the stage's start, and the peer's four players.
+        /// (the menu's ChosenInfo, set by menu if given), the stage's start, and the peer's four players (all of foes).
         /// </summary>
-        public static Level Hosted(PlayerAvatar foes, System.Action<ChosenInfo> menu = null)
+        public static Level Hosted(PlayerAvatar foes, System.Action<ChosenInfo> menu = null) => Hosted(menu, foes);
+
+        /// <summary>
+        /// As the other Hosted, with the peer's four players of the given kinds, in order (the last kind given
+        /// fills the players left over); menu, if not null, sets this side's ChosenInfo.
+        /// </summary>
+        public static Level Hosted(System.Action<ChosenInfo> menu, params PlayerAvatar[] foes)
         {
             Player(null, null, PlayerAvatar.Foca);
             menu?.Invoke(PlayerConfig.getIns().info);
@@ -82,8 +91,10 @@
         /// <summary>
         /// This program joined the host's game (as MainMenu's join button leaves it) and the stage loads; then the
         /// host's buffered RPCs arrive: its four players, the spawn requests, the first turn and the timer.
+        /// The host chose hostKind in its menu (its listed game says so); its players are of hostKind and then of
+        /// otherKinds, in order, the last kind given filling the players left over.
         /// </summary>
-        public static MatchScene Client(string stage, string host, PlayerAvatar hostKind)
+        public static MatchScene Client(string stage, string host, PlayerAvatar hostKind, params PlayerAvatar[] otherKinds)
         {
             Scenes();
             PlayerConfig me = PlayerConfig.getIns();
@@ -91,7 +102,7 @@
             Network.Connect(Host.AddMasterServerHost(new HostData { gameType = GameType, gameName = host, comment = hostKind.ToString(), connectedPlayers = 1, playerLimit = 2 }).guid);
             var match = new MatchScene { Level = Level.Build(), Stage = Map(stage) };
             Host.Frame();
-            Spawn(match.View, hostKind);
+            Spawn(match.View, new[] { hostKind }.Concat(otherKinds).ToArray());
             for (int i = 0; i < 4; i++)
                 Host.DeliverRPC(match.View, "SpawnOponentPlayerRPC", match.Level.SpawnPoints[2 * i + 1].transform.position.x, match.Level.Ground + 2);
             Host.DeliverRPC(match.View, "controlledPlayer", 1, 0);
